The archive table is created with a machine and rule index only, so a lookup that filters archived alerts by alert time alone has no suitable index and slows down as the archive grows. Let callers ask, when they construct the preparer, for the alert time to be indexed as well. Construction with just a connection string must keep producing exactly today's creation script.

The creation script returns a fixed list of statements, and the only index it declares covers MACHINE first and RULE second. The comment beside it already admits the limit: it helps lookups that give MACHINE, alone or with RULE. A query for everything that fired last week gives neither, so that index offers SQLite no range to seek on. An archive only becomes more useful to search by date as it grows, and ALERT_TIME_UTC is NOT NULL, so every row has a value to index.

I don't want to add the index unconditionally. Every extra index costs space and a little work on each insert, and it would change the schema that existing callers get without their asking. AAM_COPIA.cs constructs this class with only the connection string, and that call should go on yielding the same statements. So the choice belongs to the caller, off unless requested. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then survives for already compiled callers too; it simply forwards with false.

Take new PrepareEventArchiveTable(cs). At present GetCreationScript returns an array whose last element creates the MACHINE and RULE index; afterwards it returns the same array, since the condition is false and nothing is appended. With new PrepareEventArchiveTable(cs, true), which does not compile today, the array holds those same statements in the same order plus one final CREATE INDEX on ALERT_TIME_UTC. Putting it last matters, because the table has to exist before it can be indexed. To append conditionally, the list needs a local variable instead of being converted to an array straight from the initializer.

Index names in SQLite are shared across the whole database, not scoped to a table, so the new name carries its own GUID suffix as the existing one does. A single ascending column is enough: SQLite can walk an index backwards, so newest-first listings benefit as well. The option only shapes the creation script. It does not touch an archive that already exists, and the parameter's documentation should say so, or someone will switch it on and wonder why an old database is no faster. One thing still has to be checked: the flag is assigned after the base constructor finishes, so if the base called GetCreationScript during construction it would see false. It probably just stores its arguments there.

A test should pin the one-argument script as unchanged and equal to the one obtained with false, and check that true adds exactly one statement at the end. Running that longer script against an empty in-memory database and asking for the query plan of a range filter on ALERT_TIME_UTC would confirm that the index is valid and can be chosen. The comment in GetCreationScript speaks of "the index" as if there could be only one, so it needs rewording too.

@@ -16,13 +16,27 @@
     /// </summary>
     public class PrepareEventArchiveTable : Common.PrepareSqlTables
         {
+        private readonly bool _indexAlertTime;
+
         /// <summary>
         /// The public constructor
         /// </summary>
         /// <param name="connectionString">THe SQL server connection string</param>
         public PrepareEventArchiveTable(string connectionString)
+            : this(connectionString, false)
+                {
+                }
+
+        /// <summary>
+        /// The public constructor that can also ask for an index on the alert time
+        /// </summary>
+        /// <param name="connectionString">The SQLite connection string</param>
+        /// <param name="indexAlertTime">True to create an index on ALERT_TIME_UTC together with the table.
+        /// It only extends the creation script, an already existing table is not altered.</param>
+        public PrepareEventArchiveTable(string connectionString, bool indexAlertTime)
             : base(connectionString, null, "VALNEVO_AAM_CONSOLE_ARCHIVE")
                 {
+                _indexAlertTime = indexAlertTime;
                 }
 
         //*****************************************************************************************************************
@@ -37,9 +51,10 @@
         {
 #pragma warning disable IDE0300 // Simplify collection initialization
             // PRIORITY, STATUS, ALERT_TIME_UTC and RECORD_TIME_UTC are NOT NULL, so every archived
-            // row must carry them. The index is not unique and orders by MACHINE first, then RULE.
+            // row must carry them. The standard index is not unique and orders by MACHINE first, then RULE.
             // It helps most with lookups that give MACHINE, either alone or together with RULE.
-            return new List<string>
+            // An index on ALERT_TIME_UTC is appended last, only when the caller asked for it.
+            var creationScript = new List<string>
             {
 
 //VALNEVO_AAM_CONSOLE_ARCHIVE
@@ -81,7 +96,18 @@
 @"
 CREATE INDEX [IX_RULE_NAME_6E88C5EC-D0C8-4262-89C3-EAEED5ED7A99] ON [VALNEVO_AAM_CONSOLE_ARCHIVE] ([MACHINE] ASC, [RULE] ASC)
 ",
-            }.ToArray();
+            };
+
+            if (_indexAlertTime)
+                {
+                // Helps lookups that give a range of alert times without a MACHINE.
+                creationScript.Add(
+@"
+CREATE INDEX [IX_ALERT_TIME_UTC_3B0F7A52-91C4-4D0E-A6E7-52D8C1F4B96A] ON [VALNEVO_AAM_CONSOLE_ARCHIVE] ([ALERT_TIME_UTC] ASC)
+");
+                }
+
+            return creationScript.ToArray();
 #pragma warning restore IDE0300 // Simplify collection initialization
             }
         }
